In demo mode, when several pre-recorded prompts contain the typed keywords equally well, the one listed first is chosen, even if a later prompt's title is exactly what the user typed. A presenter can type a prompt's title and get the answer to another one that only mentions the same words.

When prompts are otherwise equally good, the one whose title is closest to the typed words should win, with list order deciding only if the titles are equally close. Whether any prompt matches at all must not change, nor may a clearly better match lose.

The matcher scores each prompt by the share of typed keywords found in one bag of words, built from the title and the prompt text joined together. Once they are joined, a word in the title and the same word deep in the body count the same. The score therefore says how much of the input a prompt covers, but nothing about whether the prompt is actually about that input.

That matters because short input reaches full coverage easily. Two or three typed keywords can all occur in several prompts, and every one of those then scores 1. The selection test is `score > bestScore`, so a later prompt with the same score never replaces an earlier one, and the comment above it says so. The winner among equals is decided purely by the position in the list, and typing a title word for word is no protection against that.

Take a first prompt titled "Summarize project" with the text "Summarize status and list open risks", and a second titled "List open risks" with the text "List open risks by owner". For the input "list open risks" the typed keywords are list, open and risks. The first prompt contains all three in its text, so it scores 1, and the second also scores 1. Under the present test the first is kept. With a title comparison on equal scores, the first title shares nothing with the input and gets 0 out of 5 distinct words, while the second shares 3 out of 3 and gets 1, so the second wins.

I considered giving title words extra weight inside the score itself. That would change what the number means: `MATCH_THRESHOLD` is documented as a minimum share of the typed keywords, and a weighted score is no longer such a share. Some inputs would start or stop matching, and 0.6 would need tuning again. Keeping coverage as the first criterion and using the title only between equal scores leaves the best score for any input exactly what it is now, so the threshold sees the same value.

For the title measure, a plain count of shared words is not enough. With the input "export requirements" and the titles "Export requirements to Excel" and "Export requirements", both share two keywords, and the longer title would still win if it came first. Dividing the shared words by all distinct words on either side separates them: "to" is dropped as too short, so the longer title gets 2 out of 3, about 0.67, and the exact one gets 1. `Words` already returns distinct entries, so the size of the union is the two counts added together minus the shared count.

The zero cases hold up. A title that consists only of short words or stopwords yields an empty list, and the union is then just the number of typed keywords. The existing score already divides by that same count, so the new division relies on nothing further. A prompt that shares no keyword scores 0 and has a title closeness of 0 as well, and neither exceeds the starting values, so it still cannot become the best. Comparing the scores with `==` is safe here, because within one call they are all whole numbers divided by the same count, and equal overlaps give identical doubles.

One detail needs care. Today the title is concatenated with the text, and concatenation tolerates a null title. Passing the title to `Words` alone would fail on `ToLowerInvariant`, so I fall back to an empty string there. `Title` is probably never null in practice, but the new comparison should not be the thing that introduces an exception. Splitting the title a second time costs a little for each prompt, which is negligible for what is probably a short demo list.

The assistant view model calls `DemoHooks.Match(typed, DemoPrompts)`, and that keeps its signature and its nullable result. The only thing it can notice is a different prompt among those that tied. If someone has ordered the demo list so that a particular prompt wins ties, that order now counts only when the titles are equally close, which is the intended behaviour. The header comment, the remark on the threshold and the comment about ties should all state the new rule, since the last one would otherwise be false.

A test should pin down the "list open risks" case with the exact title listed second, and again with the two prompts swapped, expecting the same prompt both times. It should check that the exact title beats the longer one for "export requirements", and that two prompts with identical titles and equal scores still resolve to the earlier. It should also confirm that a prompt covering more typed keywords beats one with a closer title, and that input below 0.6 coverage still returns null even when a title shares a word with it.

@@ -1,7 +1,7 @@
 /*
  * Picks the pre-recorded demo prompt that best matches what the user typed, scoring each prompt by
- * the share of typed keywords found in its title and text, and recognizes the demo provider kind
- * by name.
+ * the share of typed keywords found in its title and text and settling equal scores by how close
+ * the title is to the typed words, and recognizes the demo provider kind by name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
 
     /// <summary>
     /// Minimum share of the typed keywords that a prompt must contain to count as a match.
+    /// A close title does not make up for a lower share; it only decides between equal ones.
     /// </summary>
     private const double MATCH_THRESHOLD = 0.6;
 
@@ -39,6 +40,11 @@
     public static bool IsDemo(string providerKind) =>
         string.Equals(providerKind, "demo", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Returns the prompt that contains the largest share of the typed keywords, or null when none
+    /// contains enough of them. Among prompts with the same share, the one whose title is closest
+    /// to the typed words is returned, and the earlier one if the titles are equally close.
+    /// </summary>
     public static DemoPrompt? Match(string typed, IReadOnlyList<DemoPrompt>? prompts)
     {
         if (prompts is null || prompts.Count == 0)
@@ -56,6 +62,7 @@
 
         DemoPrompt? best = null;
         double bestScore = 0;
+        double bestTitleCloseness = 0;
         foreach (var prompt in prompts)
         {
             var candidate = Words(prompt.Title + " " + prompt.Prompt);
@@ -63,10 +70,15 @@
             // For example, "export the requirements to excel" keeps export, requirements and
             // excel, so two found gives 0.67 and passes, while one found gives 0.33.
             var score = (double)overlap / typedWords.Count;
-            // The test is strictly greater, so on a tie the earlier prompt wins.
-            if (score > bestScore)
+            // A short input is often contained in full in several prompts, so equal scores are
+            // common. The closer title then wins, which lets a typed title find its own prompt
+            // even when an earlier one mentions the same words.
+            var titleCloseness = TitleCloseness(typedWords, Words(prompt.Title ?? string.Empty));
+            // Both tests are strictly greater, so when the titles tie too the earlier prompt wins.
+            if (score > bestScore || (score == bestScore && titleCloseness > bestTitleCloseness))
             {
                 bestScore = score;
+                bestTitleCloseness = titleCloseness;
                 best = prompt;
             }
         }
@@ -80,4 +92,18 @@
             .Where(w => w.Length > 2 && !STOPWORDS.Contains(w))
             .Distinct()
             .ToList();
+
+    /// <summary>
+    /// Share of the distinct words on either side that the typed words and the title have in
+    /// common: 1 when both hold the same words, 0 when they share none.
+    /// </summary>
+    private static double TitleCloseness(List<string> typedWords, List<string> titleWords)
+    {
+        var shared = typedWords.Count(titleWords.Contains);
+        // Both lists are free of duplicates, so this is the size of their union. It is never zero,
+        // because the typed words are not empty. Counting the unmatched title words as well puts
+        // "Export requirements" ahead of "Export requirements to Excel" for the shorter input.
+        var total = typedWords.Count + titleWords.Count - shared;
+        return (double)shared / total;
+    }
 }
